A tree node can lack its name or its G-code file, and such a node already shows an empty header without trouble. Sorting does not cope as well: comparing an unnamed folder, or a file node with no file behind it, can throw and so break ordering for the whole tree. Double-clicking or pressing Enter on a node with no file to offer still passes it to the selector, which then announces an empty choice. Incomplete nodes should sort predictably, ahead of named ones of their kind, and activating a folder or fileless node should do nothing. Complete nodes must keep their present order.

The class already accepts that a node may be incomplete. The comment over Header says that a file node whose gfile is null gives a null header rather than throwing, and the expression uses gfile?.Name to keep that promise. The ordering code makes no such allowance. CompareTo calls foldername.CompareTo directly for folders and reads gfile.Name on both sides for files, so a node that displays harmlessly can still bring down the sort it takes part in.

The failure also depends on which side the incomplete node is on. Take a folder whose foldername is null and one called "Jigs". With the unnamed folder as this, the call on a null string throws a NullReferenceException. With "Jigs" as this, the string comparison receives null as its argument and returns 1. So whether a sort fails depends on the order in which it happens to pair the items. For files it is worse: a node with no gfile compared with one named "A.nc" throws in both directions, because both gfile references are followed.

I want one answer to the question of what a node is called, used by both the header and the ordering. A small private property can pick foldername for a folder and gfile?.Name for a file, which is exactly what Header computes today, so the displayed text stays as it is. Adding separate null checks to each branch of CompareTo would also work, but it would leave two versions of the same rule to drift apart again, which is how this mismatch looks to have arisen.

For the comparison itself, the static string.Compare suits the case. It accepts null on either side, places null before any string and treats two nulls as equal. It also uses the same culture-sensitive rules as the instance CompareTo on strings, so complete nodes keep their order. Under the new lines the unnamed folder against "Jigs" gives a negative result and the reverse gives a positive one, while files "a" and "b" still compare as negative. Switching to an ordinal or case-insensitive comparison would reorder existing trees, and nothing here calls for that.

The folder flag has to stay the first test. A folder "A" against a file "Z" returns 1 before any name is looked at, and an unnamed folder against any file must do the same. Unnamed nodes therefore lead only within their own kind. The public CompareTo overload also follows that without checking it, whereas the interface version just below it states that any node sorts after null. I will have the overload return 1 for null as well, so both entry points agree.

Activation is the other place where an incomplete node leaks out. IvDoubleClick passes this to the selector whenever one is assigned, whatever the node holds. The selector's Select raises GFileSelected with the item's GFile, so a node without a file leads to an event carrying null. The tree code sets Selector on nodes made from a real G-code file, so ordinary use is unaffected, but the node itself is the right place to know whether it has anything to offer.

I will make activation stop early for a folder or a null gfile. Checking the folder flag as well as gfile matters because a node marked as a folder should not announce a file even if one is still attached to it. I prefer this to a check inside Select, since other code may call that method directly and probably has its own expectations of it. Enter goes through the same method as a double-click, so it needs no separate handling. The summary at the top of the file says activation hands over the node whenever a selector is assigned, and that wording has to change too.

Tests should pin down both directions of each comparison: unnamed against named for folders and for files, two unnamed nodes of one kind giving 0, and a node against null giving 1. A folder "A" against a file "Z" should still give 1, and a few named files should sort as before. For activation, a file node with a selector should still announce its file, while a folder or a node with a null gfile should announce nothing.

@@ -3,7 +3,8 @@
  * header text and icon through IMTreeCoreData while turning off drag, drop, context menus and
  * multi-selection. Instances come from the two factory methods, which set the folder flag and only
  * the matching payload. Sorting places file nodes before folder nodes and then orders each kind by
- * name. A double-click or Enter hands the node to the assigned selector, if any.
+ * name, with unnamed nodes first. A double-click or Enter hands a file node that has a G-code file
+ * to the assigned selector, if any; on every other node it does nothing.
  */
 using static Draverio.Common.App;
 using Draverio.Common.MotionControls.GCode;
@@ -98,9 +99,15 @@
         }
 
         /// <summary>
-        /// A file node whose gfile is null yields a null header rather than throwing.
+        /// The name used for both the header and the sort order. It is null for a folder without a
+        /// name and for a file node whose gfile is null.
         /// </summary>
-        object IMTreeCoreData.Header => this.isfolder ? this.foldername : (this.gfile?.Name);
+        private string NodeName => this.isfolder ? this.foldername : (this.gfile?.Name);
+
+        /// <summary>
+        /// An unnamed node yields a null header rather than throwing.
+        /// </summary>
+        object IMTreeCoreData.Header => this.NodeName;
         ImageSource IMTreeCoreData.Icon => this.isfolder ? Icon_Folder : Icon_GCode;
 
         object IMTreeCoreData.ToolTipPreview => null;
@@ -123,24 +130,19 @@
         /// <summary>
         /// bool.CompareTo orders false before true, so file nodes sort ahead of folders; for
         /// example, folder "A" against file "Z" returns 1 at the first test. Two nodes of the same
-        /// kind are then compared by their name strings.
+        /// kind are then compared by their name strings; an unnamed node sorts ahead of the named
+        /// ones of its kind, and two unnamed nodes are equal.
         /// </summary>
         public int CompareTo(GCodeTreeItem that)
         {
+            // Same rule as the interface version below.
+            if (that == null) return 1;
             int cr;
             if ((cr = this.isfolder.CompareTo(that.isfolder)) != 0)
                 return cr;
-            if (this.isfolder)
-            {
-                if ((cr = this.foldername.CompareTo(that.foldername)) != 0)
-                    return cr;
-            }
-            if (!this.isfolder)
-            {
-                if ((cr = this.gfile.Name.CompareTo(that.gfile.Name)) != 0)
-                    return cr;
-            }
-            return 0;
+            // string.Compare accepts null on either side and otherwise orders like
+            // string.CompareTo.
+            return string.Compare(this.NodeName, that.NodeName);
         }
         int IComparable<IMTreeCoreData>.CompareTo(IMTreeCoreData other)
         {
@@ -170,8 +172,14 @@
         {
 
         }
+        /// <summary>
+        /// Only a file node with a G-code file is handed on, so the selector never announces an
+        /// empty choice.
+        /// </summary>
         public void IvDoubleClick()
         {
+            if (this.isfolder || this.gfile == null)
+                return;
             this.selector?.Select(this);
         }
         /// <summary>
